Pressing stop while the target is already at step 0 sends the Error direction, and the throttle then forgets which way the locomotive was set to run. Toggling after such a stop always gives Forward, so a locomotive that was set to Forward does not reverse. The chosen direction should survive the stop, for toggling, for the next speed and for what Direction reports. The stop itself must still send Error.

The stop command has two stages. With a non-zero target it only lowers SpeedToBe to 0. With the target already at step 0 it overwrites speedToBe with a Speed of step 0 and eDirections.Error and sends that to the simulation. Error is a stop signal here, not a way to travel, but Direction returns speedToBe.Direction unchanged, so from that moment the view model reports Error as the chosen direction and the real choice is gone.

The toggle shows the damage. It gives Backward only when Direction is Forward, and Forward for everything else. Take a target of step 0, Forward, and press stop: speedToBe becomes step 0, Error. A toggle then yields Forward, the direction the user already had, so the reversal is lost. Starting from Backward, the same sequence also yields Forward, which is right only by luck. A speed chosen after the stop probably suffers too, since the SpeedToBe setter most likely combines the new step with Direction and would send a moving target marked Error.

The obvious alternative is to send the Error speed without storing it, leaving speedToBe at step 0, Forward. I don't want that, because target writes probably also happen on background threads that read speedToBe when they run. One still pending from the first press could then send an ordinary step 0 after the stop and undo it. Keeping Error in speedToBe means such a late write repeats the stop. So I leave the stored and sent value alone, remember the direction beside it, and have Direction return the remembered one whenever the target holds Error. With that, Forward then stop then toggle gives Backward, and Backward then stop then toggle gives Forward.

Repeated presses need care: a further press at step 0 finds Error in the target already, and copying speedToBe.Direction would wipe out the memory. Reading through Direction avoids this, because it already resolves Error to the remembered value. The remembered field starts as Error, so before any stop Direction reports exactly what the target holds, even if the initial Speed happens to carry Error. One consequence is that any new target after a stop, even step 0, probably goes out with the travelling direction instead of Error, which is what choosing a new target should mean. Assigning Error to Direction from outside would now read back as the remembered value; I doubt any binding does that, but it is worth checking.

The comment on the toggle says that Error gives Forward, which no longer describes the case after a stop, so it has to be reworded. The page only builds the view model, walks its collections and sets IsLoaded from code, so nothing there needs to change. A test should pin down stop at step 0 followed by toggle from both directions, the same with two stop presses at step 0, and that the simulation still receives step 0 with Error on each of those presses.

@@ -275,9 +275,23 @@
             set { SetProperty(ref imagePath, value); }
         }
 
+        /// <summary>
+        /// Direction the target had before the stop command replaced it with eDirections.Error; it
+        /// is Error itself until the first such stop.
+        /// </summary>
+        private eDirections directionBeforeStop = eDirections.Error;
         public eDirections Direction
         {
-            get { return speedToBe.Direction; }
+            get
+            {
+                // Error in the target only marks a stop. The direction chosen before it still
+                // applies to the next speed or direction change.
+                if (speedToBe.Direction == eDirections.Error)
+                {
+                    return directionBeforeStop;
+                }
+                return speedToBe.Direction;
+            }
             set
             {
                 // Keeps the current step, replaces only the direction and sends the target the
@@ -299,8 +313,8 @@
                 CurrentObject.SimulationSpeed = new Speed(0, eDirections.Error);
                 await Task.Delay(200);
             }
-            // Anything other than Forward becomes Forward: Forward gives Backward, while Backward
-            // and Error give Forward.
+            // Forward gives Backward and anything else gives Forward. After a stop with
+            // eDirections.Error, the direction chosen before that stop is the one that flips.
             Direction = Direction == eDirections.Forward ? eDirections.Backward : eDirections.Forward;
         }
 
@@ -309,9 +323,12 @@
         {
             // A first press lowers the target to step 0 in the current direction through
             // SpeedToBe. A press while already at step 0 sends step 0 with eDirections.Error
-            // directly and notifies both speed properties.
+            // directly and notifies both speed properties. Direction keeps its value meanwhile.
             if (speedToBe.Step == 0)
             {
+                // Read through Direction, so that a repeated press keeps the remembered direction
+                // instead of recording the Error of the previous one.
+                directionBeforeStop = Direction;
                 speedToBe = new Speed(0, eDirections.Error);
                 CurrentObject.SimulationSpeed = speedToBe;
                 OnPropertyChanged("SpeedToBe");
